A single Raise always puts all of its events into one pack, however many arguments it receives. This publisher exists so that several pushes can overlap, yet a burst raised in one call reaches the subscriber as one large push and gains nothing from that. It should be possible to configure, when creating the publisher, the most events one push may carry, with a larger Raise split into several overlapping pushes. Disposal must still wait for all of them, and a limit below one must be rejected. Without a configured limit, everything must behave as it does now.

Raise collects every argument that is a TEventArgs into one list, creates one event pack from it and hands that pack to PushMessagesAsync. The size of the pack therefore depends only on how many TEventArgs arguments the caller passed. Overlap exists between separate Raise calls, but never inside one call. A caller that raises a large batch gets a single push, while the same events raised one by one would get many overlapping pushes. The need is an upper bound on the number of events in a pack, applied inside Raise.

I make the bound an optional last constructor parameter, maxEventsPerPush, with int.MaxValue as its default. The publisher list constructs this class, and an optional trailing parameter keeps that construction compiling with the behaviour it has today. It also means that the list has to pass a value before anyone benefits from the limit, which is a separate step. A span can never hold more than int.MaxValue elements, so the default naturally means no splitting, and I need neither a nullable value nor a separate flag.

The delicate part is the counter. Today there is one Increment per Raise, under _syncRoot and after the _disposing check, and PushMessagesAsync receives the counter so that it can decrement it when it finishes. With several packs, each push does its own decrement, so each push needs its own increment. If I incremented once for three pushes, the counter would reach zero after the first one finished and go negative after that, and disposal could complete while two pushes were still running.

I want all those increments to happen inside the one existing lock block. Taking the lock again for each pack would let disposal slip in between two packs, and half of a Raise would then be dropped. Counting everything at once means that a Raise is either fully accepted or fully ignored, which is what callers get today. The cost is that the number of packs must be known before any pack is built.

One way to know it is to build all the packs before entering the lock. That would create messages even when the publisher is already being disposed, and it would need an extra collection to hold the packs. I prefer a small helper, CountPushes, which returns 1 immediately when the argument count is within the limit, and otherwise counts the matching arguments. Only a Raise that has more arguments than the limit pays for the second pass, and the default configuration never does.

Slicing the arguments by position would avoid that pass, but foreign arguments are dropped, so the slices would give uneven packs and sometimes empty ones. Limiting the events that survive the type check is more predictable. The loop pushes a full list only when another matching event arrives, and the last list is always pushed after the loop. That way an exact multiple of the limit does not end with an empty extra pack, and the number of pushes matches what CountPushes returned.

Take five matching arguments and a limit of 2. The present code has no such limit, so it increments once and pushes one pack of 5. The new code computes (5 - 1) / 2 + 1, which is 3, increments three times and pushes packs of 2, 2 and 1. If one of the five arguments is foreign, the present code pushes one pack of 4. The new code computes (4 - 1) / 2 + 1, which is 2, and pushes two packs of 2.

When every argument is foreign, the present code still pushes one empty pack. I keep that, so CountPushes returns 1 when it finds no matching event, and the final push after the loop sends the empty list. Each pack needs a fresh list, because the event pack probably keeps a reference to the list it was created from, and clearing a list that a running push may still read would be unsafe. A limit of zero or less has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it.

Some effects are visible once a limit is set. OnMessagesQueued fires once per pack with the count of that pack, so a listener sees several smaller numbers that add up to the same total. Packs from one Raise can also overtake each other, just as separate Raise calls already can, and the header comment should say so. A missing subscriber still makes the first push throw after counting, exactly as now, and I leave that contract alone.

Tests should pin down the pack sizes for 4 and 5 events with a limit of 2, a mix with foreign arguments, and the single empty pack when nothing matches. One test should hold all pushes open and check that disposal completes only after the last one finishes. Another should create the publisher without a limit and expect one pack and one diagnostics call. The constructor should be checked with 0, which must throw, and with 1, which must give one push per event.

@@ -1,7 +1,9 @@
 /*
  * Gives one subscriber an event publisher where every Raise starts its own push and does not wait
  * for earlier pushes, so several pushes can be in flight at once. Raise turns the arguments into
- * an event pack, counts the push and hands the pack to the subscriber's PushMessagesAsync.
+ * an event pack, counts the push and hands the pack to the subscriber's PushMessagesAsync. When a
+ * limit on events per push is set, a larger Raise is split into several packs. Each pack is counted
+ * and pushed on its own, and no order is promised between them.
  * PushMessagesAsync decrements the shared counter when it finishes. DisposeAsync blocks new pushes
  * and then waits for that counter to reach zero. SetSubscriber must be called before Raise, and
  * CanRaise reports whether both conditions hold.
@@ -39,6 +41,10 @@
     /// finally block.
     /// </summary>
     readonly InterlockedCounter _pushingMessagesCounter = new();
+    /// <summary>
+    /// The most events one pack may hold; int.MaxValue means that a Raise is never split.
+    /// </summary>
+    readonly int _maxEventsPerPush;
 
     IConcurrentEventSubscriber<
         TEventTopic,
@@ -50,13 +56,23 @@
 
     internal ConcurrentDeferredOverlappedInternalPublisher(
         IConcurrentExceptionLogger logger,
-        IConcurrentRaiseExecutorStrategy executorStrategy)
+        IConcurrentRaiseExecutorStrategy executorStrategy,
+        int maxEventsPerPush = int.MaxValue)
     {
         ThrowIf.Argument.IsNull(logger);
         ThrowIf.Argument.IsNull(executorStrategy);
 
+        if (maxEventsPerPush < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxEventsPerPush),
+                maxEventsPerPush,
+                "At least one event per push is required");
+        }
+
         _logger = logger;
         _executorStrategy = executorStrategy;
+        _maxEventsPerPush = maxEventsPerPush;
     }
 
     public void SetSubscriber(
@@ -84,6 +100,8 @@
             return;
         }
 
+        var pushCount = CountPushes(args);
+
         lock (_syncRoot)
         {
             if (_disposing)
@@ -91,34 +109,47 @@
                 return;
             }
 
-            // The increment happens under the same lock that DisposeAsync uses to set _disposing.
+            // The increments happen under the same lock that DisposeAsync uses to set _disposing.
             // Once disposal has begun, no new push can be counted, so WaitForZeroAsync waits only
-            // for pushes that had already started.
-            _pushingMessagesCounter.Increment();
-        }
-
-        var eventMessageItems = new List<EventMessage<TEventArgs>>(args.Length);
+            // for pushes that had already been counted. All packs of one Raise are counted
+            // together, so disposal never cuts a Raise in half.
+            for (var i = 0; i < pushCount; i++)
+            {
+                _pushingMessagesCounter.Increment();
+            }
+        }
+
+        var capacity = Math.Min(args.Length, _maxEventsPerPush);
+        var eventMessageItems = new List<EventMessage<TEventArgs>>(capacity);
 
         foreach (var arg in args)
         {
             // Arguments that are not TEventArgs are dropped without an error. For example, 3
-            // arguments with one foreign type give a pack of 2, and that pack count is what
-            // diagnostics report.
+            // arguments with one foreign type give 2 events, and only those are in the pack
+            // counts that diagnostics report.
             if (arg is TEventArgs typedArg)
             {
+                // A full list is pushed only when another event follows, so the push after the
+                // loop always has the remaining events.
+                if (eventMessageItems.Count == _maxEventsPerPush)
+                {
+                    PushMessages(eventMessageItems);
+                    eventMessageItems = new List<EventMessage<TEventArgs>>(capacity);
+                }
+
                 eventMessageItems.AddMessage(typedArg);
             }
         }
 
+        PushMessages(eventMessageItems);
+    }
+
+    private void PushMessages(List<EventMessage<TEventArgs>> eventMessageItems)
+    {
         var eventPack = EventPack.Create(eventMessageItems);
 
         EventBrokerDiagnostics.Listener?.OnMessagesQueued(this, eventPack.Count);
 
-        PushMessages(eventPack);
-    }
-
-    private void PushMessages(EventPack<TEventArgs> eventPack)
-    {
         ThrowIf.Field.IsNull(_subscriber);
 
         // The returned task is discarded and never awaited, so Raise returns while the push may
@@ -131,6 +162,30 @@
             this);
     }
 
+    /// <summary>
+    /// Returns how many packs Raise pushes for these arguments.
+    /// </summary>
+    private int CountPushes(ReadOnlySpan<EventArgs> args)
+    {
+        if (args.Length <= _maxEventsPerPush)
+        {
+            return 1;
+        }
+
+        var eventCount = 0;
+
+        foreach (var arg in args)
+        {
+            if (arg is TEventArgs)
+            {
+                eventCount++;
+            }
+        }
+
+        // If no argument is a TEventArgs, one empty pack is still pushed.
+        return eventCount == 0 ? 1 : (eventCount - 1) / _maxEventsPerPush + 1;
+    }
+
     public ValueTask DisposeAsync()
     {
         lock (_syncRoot)
